When an upload attempt fails, the uploader pauses and tries the same object again, up to three times, without asking the caller's mayContinue in between. If the answer turns to no during that time, the object can still be sent again, although the caller has asked for quiet. A stop should also hold between attempts at one object: no further attempt, no pause begun once the answer is no, and the session left queued and treated as stopped, not failed. DrainAsync may then finish one session fewer where a late retry would have completed it.

The drain asks mayContinue before each job and again before each object, and the comment there promises that a stop lands between objects. The retry routine sits below both checks. It receives only the entry and the cancellation token, so once an object's first attempt fails, nothing but cancellation can prevent the second and third. The caller's answer has no way of reaching that loop.

That matters because the two signals are not the same thing. The coordinator passes a callback that is false while SessionActive is true or its token is cancelled, together with the token itself. A session becoming active therefore changes the callback's answer, and probably leaves the token alone. The failure path is also where time passes: there is a 500 ms pause after the first failure and 1000 ms after the second, plus whatever the attempts themselves take. That is ample room for a session to begin.

Take an object whose first put throws, with SessionActive turning true 200 ms into the pause. Under the present lines the delay runs to 500 ms, the file is read again and PutAsync is called a second time. If that throws too, there is a 1000 ms wait and a third call. With the change, the first pause still runs out, the callback is asked, it says no, and the routine reports Stopped after a single PutAsync call.

Now suppose the stop arrives while the third attempt is in flight, and that attempt fails. Today the routine returns false, the token is not cancelled, and the job is classed as Failed. The existing comment says a put ended by cancellation must not count toward the two-failure limit, and a stop through the callback deserves the same treatment. So I ask right after a failure is logged, ahead of the test for the last attempt. That gives Stopped for this input, and it also avoids starting a pause when the answer is already no. The question is still needed after the pause, since the answer can change during it.

The smallest alternative is to keep the bool and have the job method ask mayContinue again when the put returns false. I don't want that, because the callback reports a live state. A session could start during the pause, end the retries, and be over by the time the second question is asked, and the job would then be recorded as Failed for what was really a stop. The routine that makes the decision should report it, so it returns a JobOutcome and the job method passes on anything other than Done. Reusing that enum beats a second one with the same three meanings, but its summary has to say that it now describes a put as well, and that only a job's Done permits deleting the job file.

Linking the callback to a cancellation token would go further and interrupt a put or a pause midway. The callback is a plain function with no change notification, so that would need polling, and it would abandon transfers that may be nearly complete. I leave an attempt in flight, and a pause already begun, to end by themselves unless the token is cancelled. The limit of three attempts and the lengths of the pauses stay as they are, and cancellation still ends in Stopped.

One result is visible to the caller. Where a retry after the stop would have succeeded on a session's last object, that session used to be finished, and now it stays queued, so the number returned by DrainAsync can be one lower. Stopped leaves the job file in place, so the work is deferred and not dropped. The callback is also asked more often, which is harmless for a cheap state check like the coordinator's.

A test should use a storage fake whose PutAsync always throws and flips the callback to false on its first call, then assert exactly one call and a job still queued. A second should flip the answer during the pause and expect the same. A third should keep the answer at yes, fail twice, succeed on the third call and expect the session to be counted, so that ordinary retries stay pinned.

@@ -13,7 +13,8 @@
 public sealed class CloudUploader
 {
     /// <summary>
-    /// Only Done lets the drain delete the job file. Stopped and Failed both leave it queued.
+    /// How a job, or the put of one object within it, ended. Only a job that is Done lets the
+    /// drain delete the job file. Stopped and Failed both leave it queued.
     /// </summary>
     private enum JobOutcome { Done, Stopped, Failed }
 
@@ -50,8 +51,9 @@
         // The queue is read once. Jobs queued while this runs wait for the next drain.
         foreach (var (job, path) in _queue.Pending())
         {
-            // Stop is checked here before each job and again before each object, so a stop lands
-            // between objects rather than between sessions.
+            // Stop is checked here before each job, again before each object, and again between
+            // the attempts at one object, so a stop lands between puts rather than between
+            // sessions.
             if (ct.IsCancellationRequested || !mayContinue())
             {
                 break;
@@ -104,11 +106,12 @@
                 continue;
             }
 
-            if (!await PutWithRetryAsync(entry, ct))
+            // A put given up because of a stop or cancellation reports Stopped, so it is never
+            // counted toward the two-failure limit.
+            var put = await PutWithRetryAsync(entry, mayContinue, ct);
+            if (put != JobOutcome.Done)
             {
-                // A put that ended because of cancellation reports Stopped, so it is never counted
-                // toward the two-failure limit.
-                return ct.IsCancellationRequested ? JobOutcome.Stopped : JobOutcome.Failed;
+                return put;
             }
 
             // Each object waits its turn rather than going up in a burst.
@@ -128,7 +131,14 @@
         return JobOutcome.Done;
     }
 
-    private async Task<bool> PutWithRetryAsync(CloudUploadEntry entry, CancellationToken ct)
+    /// <summary>
+    /// Puts one object, retrying when an attempt fails. A stop ends the retries; an attempt
+    /// already in flight is only cut short by cancellation.
+    /// </summary>
+    private async Task<JobOutcome> PutWithRetryAsync(
+        CloudUploadEntry entry,
+        Func<bool> mayContinue,
+        CancellationToken ct)
     {
         const int attempts = 3;
 
@@ -140,18 +150,26 @@
                 // that moment.
                 var content = await File.ReadAllBytesAsync(entry.LocalPath, ct);
                 await _storage.PutAsync(entry.Key, content, entry.ContentType, entry.CacheControl, ct);
-                return true;
+                return JobOutcome.Done;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                return false;
+                return JobOutcome.Stopped;
             }
             catch (Exception ex)
             {
                 _log?.Invoke($"cloud: {entry.Key} attempt {attempt} failed: {ex.Message}");
+
+                // Asked before the attempt count, so a stop during the last attempt is still a
+                // stop and not a failure.
+                if (ct.IsCancellationRequested || !mayContinue())
+                {
+                    return JobOutcome.Stopped;
+                }
+
                 if (attempt == attempts)
                 {
-                    return false;
+                    return JobOutcome.Failed;
                 }
 
                 try
@@ -162,11 +180,17 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    return false;
+                    return JobOutcome.Stopped;
+                }
+
+                // The answer can change during the wait, so it is asked for again.
+                if (ct.IsCancellationRequested || !mayContinue())
+                {
+                    return JobOutcome.Stopped;
                 }
             }
         }
 
-        return false;
+        return JobOutcome.Failed;
     }
 }
